Validating role authorisation rows never checks that a row's RoleAuthID is unique. A fresh ID is drawn only when the value is null or negative. A row that arrives with an explicit non-negative ID is accepted even when another row in the same table already holds that ID, for example a copied row or one filled in by an import. The clash then only shows up later, when the data is stored. Validation should flag every changed row whose ID is shared with another live row, through the usual row error. This should work when the whole table is validated and when a single row is.

Today the rules class does three things when it validates a role authorisation row. It clears any old errors, fires the SyncRow handlers, and skips rows that are deleted, detached or unchanged. For the rows that remain it assigns a new ValRoleAuthID from _IdGen when the current value is DBNull or below zero, then calls PostValidate. The table overload fires SyncTable once and calls the row overload for each index from 0 to Count. Nothing compares one row's ID with another's.

That leaves a real gap. A row that already carries a positive ID, say one cloned from an existing grant or set by code that builds rows by hand, goes through validation untouched. If two rows share ID 12, neither gets an error and both stay at 12. The collision surfaces later. It probably shows up as a key violation in the database or a constraint failure when the rows are merged, far from the validation step whose job is to catch it. Everything needed to find it is already in the table passed to Validate.

The error should be reported the way DataRow reports validation problems, through RowError. That sets HasErrors on the row and the table, which callers of a rules class most likely check before saving. I don't know the column name behind ValRoleAuthID in this class, so SetColumnError on a named column is off the table. A row-level message is honest and enough. PostValidate may already have written its own RowError, so the duplicate message is appended after a space rather than replacing it. Because Validate starts with ClearErrors, a message from an earlier run never piles up.

Which rows count? Deleted and detached rows are out. Their current values may not even be readable, and they will not be stored. Rows whose ID is DBNull or negative are pending assignment and cannot collide yet. Every other row, including unchanged ones, occupies its ID. Only changed rows, Added or Modified, receive the error. That matches the existing early return for unchanged rows: a stored row is assumed correct, and the new or edited row that collides with it is the one to fix. One small static helper decides whether a row has a usable ID. It returns false for deleted, detached, null or negative. It reads the value with the same Convert.IsDBNull and Convert.ToInt32 calls the file already uses.

The single-row overload has to work on its own, because the DataSet rules may call it for one row. So after PostValidate it scans the row's own table. If any other row holds the same usable ID, the row gets the error. That scan is linear per row. If the table overload kept calling the public row overload, validating the whole table would be quadratic and would repeat the same comparison twice per pair.

I therefore move the row logic into a private ValidateRow that takes a flag saying whether to scan siblings. The public row overload calls it with the flag on. The table overload calls it with the flag off for every row, then makes one pass over the table. That pass counts usable IDs in a Dictionary<int, int> and then flags each Added or Modified row whose ID count is above one. This needs System.Collections.Generic added to the usings. One consequence: the table overload no longer dispatches through the virtual row overload. A subclass overriding only the row overload would no longer be reached from table validation. I believe no such subclass exists, since the DataSet rules construct this class directly, but that is worth checking.

I considered a field set while the table loop runs, so the row overload could skip its scan. The class goes to the trouble of Interlocked-based event accessors, which suggests an instance may be shared across threads, and a mutable flag would break that. A parameter on a private method is safe. I also considered letting _IdGen reissue an ID for the colliding row. That would quietly change a value the caller set on purpose, perhaps to match another table. Reporting the clash is the safer contract.

The two passes are ordered deliberately. The duplicate pass runs after every row has been through ValidateRow. So by then every null or negative ID has been replaced through _IdGen, and the SyncRow handlers have already run. A row that started with -1 and received a fresh ID is therefore counted by its real value. Rows the sync handlers deleted are skipped. The count pass reads the table again instead of reusing the first loop's index range.

Take two added rows that both hold ValRoleAuthID 12. Today both pass, both keep 12, and RowError stays empty on each. With the new lines, the table pass counts 12 twice. Both rows get RowError set to "RoleAuthID 12 is used by more than one role authorisation row.", and the table reports HasErrors. Now take an added row with 12 and an unchanged stored row also holding 12. Only the added row carries the message. A third added row with -1 gets its ID from _IdGen as before and no error, as long as the generator hands out an unused value.

For single-row validation, take one modified row with ID 12 whose table also holds an unchanged row with 12. Today it validates clean. Now the sibling scan finds the other row, skipping itself by reference, and appends the same message. If the row's ID is unique, the scan runs to the end and nothing changes. The row's RowState is not touched, because setting RowError does not alter it.

Tests should pin down several things. Two added rows with the same positive ID both end up with the message after table validation. An unchanged row sharing an ID with an added row stays clean while the added row is flagged. Rows with null or negative IDs are never flagged and still receive generated IDs. Deleted rows holding a clashing ID do not cause an error. Validating a single row reports the same message as validating the table. A second validation run after the caller fixes the ID clears the error.

Other behaviour stays as it was. The SyncTable and SyncRow events fire at the same points. The same early returns apply. ID generation has the same condition, and PostValidate is called once per changed row, as before. The one difference a caller sees is that a table with shared IDs among changed rows now carries row errors after Validate, where before it came back clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -79,6 +80,13 @@
 
 		#endregion
 
+		#region Validation messages
+
+		private const string DuplicateRoleAuthIdMessage = 
+			"RoleAuthID {0} is used by more than one role authorisation row.";
+
+		#endregion
+
 		public override void FormatSeek(System.Data.DataRow rwBase)
 		{
 		}
@@ -90,14 +98,20 @@
 			if (_syncTable != null) _syncTable.Invoke(dtBase, new System.EventArgs());
 			for (int iRow = 0; iRow < _dtRoleAuth.Count; iRow++)
 			{
-				Validate(dbSettings, _dtRoleAuth[iRow], lookupDataSet);
+				ValidateRow(dbSettings, (RoleAuthTableRow)_dtRoleAuth[iRow], lookupDataSet, false);
 			}
+			FlagDuplicateIds(_dtRoleAuth);
 		}
 
 		public override void Validate(Caltevan.Data.Access.DbSettings dbSettings, 
 			System.Data.DataRow rwBase, Caltevan.Data.Rules.ILookupDataSet lookupDataSet)
 		{
-			RoleAuthTableRow _rwRoleAuth = (RoleAuthTableRow)rwBase;
+			ValidateRow(dbSettings, (RoleAuthTableRow)rwBase, lookupDataSet, true);
+		}
+
+		private void ValidateRow(Caltevan.Data.Access.DbSettings dbSettings, 
+			RoleAuthTableRow _rwRoleAuth, Caltevan.Data.Rules.ILookupDataSet lookupDataSet, bool checkSiblings)
+		{
 			if (_rwRoleAuth.HasErrors) _rwRoleAuth.ClearErrors();
 			_rwRoleAuth.EndEdit();
 			if (_rwRoleAuth.RowState == DataRowState.Deleted) return;
@@ -110,6 +124,62 @@
 				_rwRoleAuth.ValRoleAuthID = _IdGen.NextId(dbSettings, _rwRoleAuth.Table);
 
 			PostValidate(_rwRoleAuth);
+
+			if (checkSiblings) FlagIfDuplicate(_rwRoleAuth);
+		}
+
+		private static bool TryGetRoleAuthId(RoleAuthTableRow _rwRoleAuth, out int id)
+		{
+			id = -1;
+			if (_rwRoleAuth.RowState == DataRowState.Deleted || _rwRoleAuth.RowState == DataRowState.Detached) return false;
+			if (System.Convert.IsDBNull(_rwRoleAuth.ValRoleAuthID)) return false;
+			id = System.Convert.ToInt32(_rwRoleAuth.ValRoleAuthID);
+			return id >= 0;
+		}
+
+		private static void AddDuplicateError(RoleAuthTableRow _rwRoleAuth, int id)
+		{
+			string message = String.Format(DuplicateRoleAuthIdMessage, id);
+			_rwRoleAuth.RowError = String.IsNullOrEmpty(_rwRoleAuth.RowError) 
+				? message : _rwRoleAuth.RowError + " " + message;
+		}
+
+		private static void FlagIfDuplicate(RoleAuthTableRow _rwRoleAuth)
+		{
+			int id;
+			if (!TryGetRoleAuthId(_rwRoleAuth, out id)) return;
+			RoleAuthTable _dtRoleAuth = (RoleAuthTable)_rwRoleAuth.Table;
+			for (int iRow = 0; iRow < _dtRoleAuth.Count; iRow++)
+			{
+				RoleAuthTableRow _rwOther = (RoleAuthTableRow)_dtRoleAuth[iRow];
+				if (object.ReferenceEquals(_rwOther, _rwRoleAuth)) continue;
+				int otherId;
+				if (TryGetRoleAuthId(_rwOther, out otherId) && otherId == id)
+				{
+					AddDuplicateError(_rwRoleAuth, id);
+					return;
+				}
+			}
+		}
+
+		private static void FlagDuplicateIds(RoleAuthTable _dtRoleAuth)
+		{
+			Dictionary<int, int> idCounts = new Dictionary<int, int>();
+			int id;
+			for (int iRow = 0; iRow < _dtRoleAuth.Count; iRow++)
+			{
+				if (!TryGetRoleAuthId((RoleAuthTableRow)_dtRoleAuth[iRow], out id)) continue;
+				int count;
+				idCounts.TryGetValue(id, out count);
+				idCounts[id] = count + 1;
+			}
+			for (int iRow = 0; iRow < _dtRoleAuth.Count; iRow++)
+			{
+				RoleAuthTableRow _rwRoleAuth = (RoleAuthTableRow)_dtRoleAuth[iRow];
+				if (_rwRoleAuth.RowState != DataRowState.Added && _rwRoleAuth.RowState != DataRowState.Modified) continue;
+				if (TryGetRoleAuthId(_rwRoleAuth, out id) && idCounts[id] > 1)
+					AddDuplicateError(_rwRoleAuth, id);
+			}
 		}
 	}
 };
